The memory section reports how much RAM the OS can see and lists the installed modules. It does not say which slot each module sits in, what kind of module it is, how many slots the board has, or how much memory is physically installed. The last figure differs from the visible total because firmware and reserved memory are hidden from the OS. Anyone planning an upgrade needs to know how many slots are free, and today that means reading the hardware by hand.

The memory section should report slot usage and installed capacity, plus each module's slot, bank and form factor. Where the firmware gives nothing, those values should be left empty rather than shown as zero.

Today GetMemory reads four values from Win32_OperatingSystem and scales them from kilobytes to bytes. Inside its own try it queries Win32_PhysicalMemory for Capacity, Speed, Manufacturer and PartNumber, and builds one anonymous object per module. It returns the visible totals, the used percentage, the virtual-memory pair and the module list. Nothing in that output says where a module lives on the board or how many places there are to put one. The only installed-size information sits spread across the individual capacityBytes values.

That gap matters most for the question the section seems meant to answer. It suits a monitoring client, so a likely question is "can this machine take more RAM, and of what shape?" The OS-visible totalBytes does not answer it. TotalVisibleMemorySize excludes memory reserved by firmware or integrated graphics, so a machine with two 8 GiB sticks shows somewhat less than 16 GiB there. Adding up module capacities gives the real installed amount, but every consumer would have to do that sum itself.

I want three kinds of new data. The first is per-module placement and shape: DeviceLocator (the slot label such as "DIMM_A1"), BankLabel and FormFactor. All three are long-standing Win32_PhysicalMemory properties, so adding them to the existing select does not risk turning a working query into an invalid one on older systems. I deliberately leave out SMBIOSMemoryType for the DDR generation, even though it is tempting. It only exists on newer Windows builds, and if WMI rejects the query for an unknown property, the catch would empty the whole module list. That would be a regression for a nice-to-have.

The second is the installed total. I sum capacities while the modules are built, in the same loop, so each capacity is added to the sum just before its module is added to the list. If reading a module throws partway through, both the list and the sum are partial, but the sum can include one module the list lacks, because its capacity is added before its other fields are read.

The third is the slot count. That comes from Win32_PhysicalMemoryArray.MemoryDevices, which gives the number of sockets per memory array. Firmware can describe more than one array, for example a flash or video-memory array, and counting those would inflate the number. So I restrict the query to Use = 3, the system-memory value, and sum MemoryDevices across the rows that remain. Boards with more than one system-memory array then report the combined number. The query gets its own try with a debug log, the same pattern the module query uses. A failure there loses only the slot count and never the totals or the modules.

Unknown values need care, because ToInt and ToLong already blur "absent" into 0. A slot count of 0 is what virtual machines and some firmware report. Printing it next to a non-empty module list would be contradictory, so a summed count of zero is treated as unknown and totalSlots stays null. In the same way, installedBytes and usedSlots are null when the module list is empty. An empty list means either that the query failed or that the platform exposes no SMBIOS memory devices. In neither case is "0 bytes installed" true.

freeSlots is derived only when both totalSlots and usedSlots are known. It is clamped at 0, because firmware tables are sometimes inconsistent, and a negative free-slot count would be worse than a wrong-looking zero.

For FormFactor I follow the pattern ArchitectureName already sets. A small switch maps the codes that actually occur for memory modules to labels: 7 to SIMM, 8 to DIMM, 11 to RIMM and 12 to SODIMM. Everything else gives null, including 0 (unknown) and the chip-package codes that make no sense for a stick. A null FormFactor is mapped to -1 before the switch, exactly as the processor code handles a null Architecture, so it also ends up null. I prefer this to emitting the raw number, because the rest of the section speaks in readable values and a bare integer would push the lookup onto every consumer.

The output keeps every existing key with its current value and in its current order. The new summary keys sit just before modules, and each module gains slot, bank and formFactor after its existing four fields. Json.NET writes anonymous-type properties in declaration order, so existing consumers that read keys by name see nothing change. The Safe wrapper around the memory section is untouched, so an exception in the OS query still nulls the whole section, as it does now. GetMemory has no doc comment at the moment. I add one that states what the section now contains and that the slot and installed figures can be null, because that nullability is the part a consumer most needs to know.

Consider a desktop with two 8 GiB DIMMs in a four-slot board. Today the section gives totalBytes of something like 17,0xx,xxx,xxx visible bytes, two modules with capacityBytes 8,589,934,592 each, and nothing else about slots. After the change the same output also has installedBytes 17,179,869,184, totalSlots 4, usedSlots 2 and freeSlots 2. Each module carries its slot label, its bank label and formFactor "DIMM". A laptop reporting FormFactor 12 gets "SODIMM".

Now take a virtual machine where Win32_PhysicalMemory returns no rows and the memory array reports MemoryDevices 0. Today it shows the totals and an empty modules list. After the change it shows the same, with installedBytes, totalSlots, usedSlots and freeSlots all null, not zeros that look like real readings.

A test should pin down several things. The installed sum must equal the sum of the listed capacities. Zero or missing slot counts must give null, not 0. freeSlots must never go negative when the firmware reports fewer slots than modules. FormFactor codes outside the mapped set, including a missing property, must give null. The existing keys must keep their values and order.

@@ -395,6 +395,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Reports the OS-visible totals from Win32_OperatingSystem and, when SMBIOS data is
+        /// readable, the installed modules with their slot, bank and form factor, the summed
+        /// installed capacity and the board's slot count. The installed and slot figures are null
+        /// when the firmware reports nothing usable for them.
+        /// </summary>
         private object GetMemory()
         {
             long totalBytes = 0, freeBytes = 0, totalVirtual = 0, freeVirtual = 0;
@@ -409,22 +415,45 @@
             }
 
             var modules = new List<object>();
+            long installedBytes = 0;
             try
             {
                 // The module list is optional: a failure here leaves it empty while the totals
-                // above are still returned.
-                foreach (ManagementBaseObject o in Query("SELECT Capacity, Speed, Manufacturer, PartNumber FROM Win32_PhysicalMemory"))
-                {
+                // above are still returned. Each module's capacity also adds to installedBytes,
+                // which can exceed totalBytes because memory reserved by firmware is not visible
+                // to the OS.
+                foreach (ManagementBaseObject o in Query("SELECT Capacity, Speed, Manufacturer, PartNumber, DeviceLocator, BankLabel, FormFactor FROM Win32_PhysicalMemory"))
+                {
+                    long capacity = ToLong(o["Capacity"]);
+                    installedBytes += capacity;
+                    // A null FormFactor is mapped to -1, which FormFactorName turns into null like
+                    // any other unlisted code.
                     modules.Add(new
                     {
-                        capacityBytes = ToLong(o["Capacity"]),
+                        capacityBytes = capacity,
                         speedMhz = ToInt(o["Speed"]),
                         manufacturer = o["Manufacturer"]?.ToString()?.Trim(),
-                        partNumber = o["PartNumber"]?.ToString()?.Trim()
+                        partNumber = o["PartNumber"]?.ToString()?.Trim(),
+                        slot = o["DeviceLocator"]?.ToString()?.Trim(),
+                        bank = o["BankLabel"]?.ToString()?.Trim(),
+                        formFactor = FormFactorName(o["FormFactor"] == null ? -1 : ToInt(o["FormFactor"]))
                     });
                 }
             }
             catch (Exception e) { _logger.LogDebug(e, "Physical memory modules unavailable."); }
+
+            int? totalSlots = null;
+            try
+            {
+                // Only arrays whose Use is 3 (system memory) count, so flash or video memory
+                // arrays described by the firmware do not inflate the slot count. A sum of 0 is
+                // treated as unknown, as virtual machines often report it.
+                int slots = 0;
+                foreach (ManagementBaseObject o in Query("SELECT MemoryDevices FROM Win32_PhysicalMemoryArray WHERE Use = 3"))
+                    slots += ToInt(o["MemoryDevices"]);
+                if (slots > 0) totalSlots = slots;
+            }
+            catch (Exception e) { _logger.LogDebug(e, "Memory slot count unavailable."); }
 
             // The total is checked before dividing, so a 0 total gives 0; 8 GiB used of 16 GiB
             // gives 50.
@@ -437,9 +466,29 @@
                 usedPercent = totalBytes > 0 ? Math.Round(usedBytes * 100.0 / totalBytes, 1) : 0,
                 virtualTotalBytes = totalVirtual,
                 virtualFreeBytes = freeVirtual,
+                // installedBytes and usedSlots come from the module list and are null when it is
+                // empty. freeSlots needs both slot figures and never goes below 0: two modules in
+                // a four-slot board give 2.
+                installedBytes = modules.Count > 0 ? installedBytes : (long?)null,
+                totalSlots,
+                usedSlots = modules.Count > 0 ? modules.Count : (int?)null,
+                freeSlots = totalSlots != null && modules.Count > 0 ? Math.Max(0, totalSlots.Value - modules.Count) : (int?)null,
                 modules
             };
         }
+
+        /// <summary>
+        /// Maps the Win32_PhysicalMemory FormFactor code to a label for the usual module shapes;
+        /// any other code, including 0 for unknown, gives null.
+        /// </summary>
+        private static string? FormFactorName(int f) => f switch
+        {
+            7 => "SIMM",
+            8 => "DIMM",
+            11 => "RIMM",
+            12 => "SODIMM",
+            _ => null
+        };
 
         /// <summary>
         /// Combines logical volumes from DriveInfo with physical disks from WMI, and adds pipe
